Puzzle progress can be asked how much of a target has been collected, but not how much is still needed, so callers have to subtract the tally from the required amount themselves. Let it answer that directly, never below zero, and with zero when nothing is required.

GetValue hands back the tally alone: the amount collected so far, or 0 when no tally exists. The required amount lives in the core's target instance, so anyone who wants the outstanding count has to fetch both numbers and subtract. BeetleMechanicNode already does this for Beetles, taking GetValue away from an amount. Each new mechanic that cares about what is left would have to repeat that sum and settle for itself what a missing target means.

I want the question answered here, because this class already relates the two numbers: its header says IncTarget caps a tally at the amount required by the core's matching instance. A GetRemaining method beside GetValue, with the same type and color parameters and the same TokenColor.All default, fits how callers already ask. Changing what GetValue returns is not an option, since the target view prints it as the left side of a "collected/required" text. Storing a remaining count would create a second number to keep in step, so I compute it on demand from GetPuzzleTargetInstByType and GetValue.

With 10 required and 8 collected, GetValue gives 8 today and the caller must work out 2; GetRemaining returns 2 directly. With 10 required and no tally yet, GetValue gives 0 and GetRemaining gives 10. If the core has no matching instance, or its amount is zero or negative, the answer is 0. I also floor the subtraction at 0, because a tally matched under TokenColor.All could probably belong to a different color than the instance found, and a negative count would be meaningless to a caller.

Zero therefore covers both a finished target and one that the puzzle does not have, which the comment on the method should make plain. A test should pin the partial case, the untouched target, a tally equal to the requirement, a missing instance and a non-positive amount. It should also check that asking leaves the tally unchanged. The header comment needs a sentence on the new query, and existing callers keep working as they are.

@@ -3,7 +3,8 @@
  * alongside complete, failed and all-bombs-cleared flags. IncTarget adds to a tally, creating it
  * on first use, and caps it at the amount required by the core's matching target instance. It then
  * asks the core to refresh the targets view. GetValue reads a tally back and returns 0 when none
- * exists.
+ * exists. GetRemaining returns how much of the required amount is still to be collected, or 0 when
+ * the core requires nothing of that type and color.
  */
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
@@ -50,6 +51,19 @@
             return target == null ? 0 : target.amount;
         }
 
+        public int GetRemaining(PuzzleTargetType type, TokenColor tokenColor = TokenColor.All)
+        {
+            // A target the core does not have, or one without a positive amount, leaves nothing to
+            // collect, so 0 means either "finished" or "not required".
+            var targetInstInCore = Singleton<M3Core>.Instance.GetPuzzleTargetInstByType(type, tokenColor);
+            if(targetInstInCore == null || targetInstInCore.amount <= 0)
+            {
+                return 0;
+            }
+            // For example, with 10 required and a tally of 8, the result is 2.
+            return Mathf.Max(0, targetInstInCore.amount - GetValue(type, tokenColor));
+        }
+
         public void SetFailed()
         {
             IsFailed = true;
